Closing the club lineup popup runs its onClose callback every time, even when that lineup has already been closed. A callback that itself closes the popup never finishes. The callback should run at most once for each lineup applied, so that callers' follow-up work isn't repeated.

ClosePopup looks at setFileInfo.onClose, calls it if it is set, and then hides the popup. Nothing records that the callback has already run. The info stays in setFileInfo after closing, so every later call finds the same callback and runs it again. Because the callback runs before SetActive(false), a callback that closes the popup re-enters ClosePopup in exactly the same state and recurses without end.

Clearing setFileInfo on close would stop the repeat, but the comment in Apply says GetSetInfo returns that stored value, so other screens probably read it after the popup has gone. Bailing out when the popup is inactive would not stop the recursion, since it is still active while the callback runs. I prefer a small flag that Apply raises together with the stored info and ClosePopup lowers before invoking the callback. The info stays readable, and the callback still runs ahead of the outer hide.

Take an info whose onClose increments a counter. After one Apply and two closes, the counter is 2 today and will be 1. If onClose closes the popup again, today it recurses until the stack overflows; with the flag, the inner call skips the callback and hides the popup, the callback finishes, and the outer call hides it again. Applying the same info again raises the flag, so the next close notifies once more.

Apply(null) leaves the flag down, so a later close only hides the popup instead of dereferencing a null info; the same holds for a close before any Apply. A callback that reopens the popup is still followed by the outer SetActive(false), and I leave that ordering alone. Tests should pin down the double close, the re-entrant close, a second Apply that notifies again, and the stored info surviving a close. The header comment also needs to state the once-per-Apply rule.

@@ -2,7 +2,7 @@
  * Shows a popup with a club lineup, equipment and versus details built from one VersusViewSetInfo.
  * The static helpers find the single instance registered in MainUI. Open activates it and calls
  * Apply, which stores the info and passes its parts to three child views created in Init. Closing
- * runs the info's onClose callback, then hides the popup.
+ * runs the info's onClose callback, at most once per Apply, then hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 	private UserLineupViewMyClubVersusUI		versusViewUI						= null;
 
 	private LineupUI.VersusViewSetInfo								setFileInfo				= null;
+
+	// True from Apply until the applied info's onClose has had its turn.
+	private bool									isClosePending			= false;
 
 	/// <summary>
 	/// Returns the info last given to Apply, or a new empty one when the popup is not registered or
@@ -107,6 +110,7 @@
 	{
 		// Stored before the null check, so a null argument also clears what GetSetInfo returns.
 		setFileInfo = viewInfo;
+		isClosePending = viewInfo != null;
 
 		if (setFileInfo == null)
 			return;
@@ -135,9 +139,16 @@
 
 	private void ClosePopup()
 	{
-		// The callback runs while the popup is still active.
-		if (null != setFileInfo.onClose)
-			setFileInfo.onClose();
+		// The info is kept for GetSetInfo, so the flag tells whether its callback is still due.
+		if (isClosePending)
+		{
+			// Lowered first, so a callback that closes the popup does not run itself again.
+			isClosePending = false;
+
+			// The callback is called before this method hides the popup.
+			if (null != setFileInfo.onClose)
+				setFileInfo.onClose();
+		}
 
 		SetActive(false);
 	}
